Rows of the capped contributions report are created in bulk and turned into table cells, yet the row class does nothing to make that cheap. Creating a row writes zero into six amounts that are zero already. The only description of its columns is the attributes, so generic code has to go through those to get the values out. Make a new row cost no needless work, and let a row hand over all its column values directly, in column order, into storage the caller can reuse. Existing properties, attributes and initial values must stay as they are.

This class is a plain report row, and its cost is multiplied by the number of rows. The program passes a whole List of these rows to GetRaportContributiiPlafonate, which returns a DataTable, so two things happen for each row: it is constructed, and its values become cells. Both are worth making cheap, and both can be helped from inside the row class without touching its present properties.

The first cost is in the constructor. It assigns 0 to PensiePlaf, PensieNeplaf, DiferentaPensie and the three health counterparts. These are decimal auto-properties, and the runtime already clears a new object's memory, so each of them reads 0 before the constructor body begins. A decimal is sixteen bytes wide, so this means six wide stores that change nothing. It is a small saving per row, but it is pure waste on every one.

The second cost is in reading the values out. The row describes its columns only through DataTableAttribute, with a name, a caption, a type and a flag. That is fine for building a table's columns once. For the cells, though, code driven by those attributes probably has to fetch each property through reflection, for every row. I still have to check how the table builder does it, but the row offers no direct alternative today.

For the constructor I empty the body and keep the declaration. Deleting it altogether would also work if this were the whole class, but the class is partial, and if another part declared a constructor with parameters, the implicit parameterless one would vanish and break callers. Property initialisers would only move the same stores elsewhere. The default of decimal is the same zero, with the same scale, as the literal 0 assigned now, so even its text form is unchanged.

For the values I add CopyValuesTo, which writes all thirteen columns into an object array supplied by the caller, in the order the properties are declared. Returning a fresh array would be simpler to call but would allocate one per row. With a caller-owned array, one buffer serves the whole list, because DataRowCollection.Add copies the items into the table's own storage and does not hold on to the array. ColumnCount gives the size to allocate. I make it a constant and not a property on purpose: a property without the attribute could trip code that walks the properties and expects one on each.

Take a row where only IdPersoana is set to 7 and PensiePlaf to 250.50. Today the constructor stores zero six times, the setter then overwrites one of those zeros, and the cells can only be reached property by property. With the new lines the constructor stores nothing, and CopyValuesTo puts 7 at position 0, null at positions 1 and 2, 0 at position 3, 250.50 at position 7 and 0 at positions 8 to 12. A row with nothing set still reads 0 for all six amounts.

Reusing the buffer raises one question, which is stale data. If one row has Nume set and the next has it null, the second call must not leave the first name behind. Every position is written unconditionally, nulls included, so this cannot happen. When such an array goes to DataRowCollection.Add, a null item takes the column's default, which is DBNull unless the column says otherwise. An array shorter than ColumnCount fails with the ordinary index exception, and a longer one keeps its extra items untouched.

The ints and decimals are still boxed, nine per row, since a DataTable takes objects. I considered sharing one boxed zero for empty amounts, but a zero such as 0.00 carries a scale that shows when it is printed, and swapping it for a plain 0 could alter the report's text. The gain does not justify that. The saving on cells also arrives only once the table builder calls the new method, and its columns must then be in the same order, so adopting it there is a separate step.

The positions now depend on declaration order, so the comments have to say so, and the constructor's comment must stop claiming that it sets the amounts. A test should give each property a distinct value and compare the filled array with the properties that carry DataTableAttribute, by count and by position, so that a column added later without updating the method is caught. It should also fill one array from two rows, the second with null texts, and check that a new row reads 0 for all six amounts.

@@ -2,30 +2,25 @@
  * Describes one report row that pairs a person and a funding source with an employment category.
  * For each of pension and health, the row carries a capped amount, an uncapped amount and a
  * difference. Each property carries a DataTableAttribute with a column name, a caption, a CLR type
- * and a boolean flag.
+ * and a boolean flag. CopyValuesTo hands over the values of a row in column order without going
+ * through those attributes, for code that fills a table with many rows.
  */
 namespace Compute
 {
     public partial class ContributiiPlafonateRowRaport
     {
         /// <summary>
-        /// Starts all six amounts at zero. The id and text properties keep their default values of
-        /// 0 and null.
+        /// Leaves every property at its default value: 0 for the ids and the six amounts, null for
+        /// the texts. Rows are created in bulk, so nothing is assigned a second time here.
         /// </summary>
         public ContributiiPlafonateRowRaport()
         {
-            this.PensiePlaf = 0;
-            this.PensieNeplaf = 0;
-            this.DiferentaPensie = 0;
-
-            this.SanatatePlaf = 0;
-            this.SanatateNeplaf = 0;
-            this.DiferentaSanatate = 0;
         }
 
         /// <summary>
         /// The fourth attribute argument is false for the three id columns and true for the name,
-        /// label and amount columns.
+        /// label and amount columns. The order in which the columns are declared, starting here, is
+        /// the order CopyValuesTo uses, so a new column must be added there and in ColumnCount.
         /// </summary>
         [DataTableAttribute("IdPersoana", nameof(IdPersoana), typeof(int), false)]
         public int IdPersoana { get; set; }
@@ -54,7 +49,8 @@
 
         /// <summary>
         /// The capped and uncapped amounts and their difference are stored independently. Nothing
-        /// in this class computes one from the others.
+        /// in this class computes one from the others. All six read 0 on a new row, which is the
+        /// default of decimal.
         /// </summary>
         [DataTableAttribute("PensiePlaf", nameof(PensiePlaf), typeof(decimal), true)]
         public decimal PensiePlaf { get; set; }
@@ -73,5 +69,33 @@
 
         [DataTableAttribute("DiferentaSanatate", nameof(DiferentaSanatate), typeof(decimal), true)]
         public decimal DiferentaSanatate { get; set; }
+
+        /// <summary>
+        /// The number of columns declared above, and so the array length CopyValuesTo needs.
+        /// </summary>
+        public const int ColumnCount = 13;
+
+        /// <summary>
+        /// Writes the value of every column into the given array, in declaration order. Each
+        /// position is always written, null texts included, so one array can serve many rows.
+        /// </summary>
+        public void CopyValuesTo(object[] values)
+        {
+            values[0] = this.IdPersoana;
+            values[1] = this.Nume;
+            values[2] = this.Prenume;
+            values[3] = this.IdNomSursaFinantare;
+            values[4] = this.NomSursaFinantareValue;
+            values[5] = this.IdNomCategorieAngajare;
+            values[6] = this.NomCategorieAngajareValue;
+
+            values[7] = this.PensiePlaf;
+            values[8] = this.PensieNeplaf;
+            values[9] = this.DiferentaPensie;
+
+            values[10] = this.SanatatePlaf;
+            values[11] = this.SanatateNeplaf;
+            values[12] = this.DiferentaSanatate;
+        }
     }
 }
